The selection list only answers to the mouse. Once a row is picked, the arrow keys do nothing, and a row can only be opened by double-clicking it, which is slow in long lists and awkward for anyone working from the keyboard.

Clicking a row should give that list keyboard focus, taking it from whatever held it. While focused, Up, Down, Home and End should move the selection, stopping at either end, and Return or keypad Enter should fire the double-click callback for the selected row. This should work for both text and GUIContent lists, with existing calls unchanged and unfocused lists ignoring keys.

Both full versions of SelectionList walk the entries, reserve a rect for each and compare the mouse position with it. The conditions that select a row or lead to the callback require EventType.MouseDown, with a clickCount of 1 or 2. Nothing there looks at EventType.KeyDown, so a key press passes through without touching the index. The click branch also only stores the row and consumes the event. It never tells Unity that this list is now the control the user is working with.

That second point is the real gap. Reacting to arrow keys is easy, but a window can hold two lists, or a list and a text field, and a key press must go to just one of them. Immediate-mode GUI settles this with a control ID and GUIUtility.keyboardControl. So each list needs an ID of its own, and a click has to claim the keyboard for that ID before any key handling can be safe.

I could avoid IDs by moving the selection whenever a key arrives while the mouse is over the list. That would be smaller, since hover is already computed, but it ties the keyboard to the pointer, which defeats the purpose. It would also let a list swallow arrows meant for a text field the user is typing in. I could instead ask the caller to pass in a focus flag, but that changes the public signatures and makes each caller do bookkeeping that Unity already does.

The two full overloads, one for GUIContent entries and one for strings, have separate loops. I don't want two copies of the key rules, so they go in one private helper, HandleKeys. It takes the control ID, the index, the entry count and the callback, and returns the new index. It needs only a count, not the entries, so it serves both array types. Each overload calls it once, ahead of its loop, and the loop then carries on with the updated value.

Take a three-entry list with selected at 1 that the user has just clicked, and press Down. With the present lines the key matches neither mouse condition, and the index stays 1. With the new lines the helper computes 2, consumes the event and returns 2. Another Down computes 3, which the clamp brings back to 2, so the selection stops at the last row instead of wrapping. I prefer stopping because holding the key down then has a predictable end.

An index outside the list needs care, since a caller may well pass -1 for no selection. Down from -1 gives 0, which is natural. Up from -1 computes -2 and clamps to 0, so either arrow lands on the first row. A stale index such as 10 in a list of three clamps to 2 with either arrow. An empty list has nothing to move to, and a clamp with an upper bound of -1 would be nonsense, so the helper returns the index untouched when the count is 0.

Enter mirrors the double click. The existing double-click condition requires a callback, and I keep the same rule: with no callback, or with an index outside the list, Enter is neither acted on nor consumed, so something else in the window can still use it. With a callback, it fires with the selected index and the event is then consumed. The callback can therefore now run without any mouse event, and the delegate keeps its name because callers may refer to it. The movement keys are consumed even when the index ends up the same, otherwise pressing Down at the bottom could leak to another control.

One visible side effect is intended: clicking a row now takes keyboard focus away from, say, a text field that had it. Each list also requests one extra control ID, which is harmless as long as calls match on every pass. The summary comment already demands matching calls for layout and hit tests, so I extend it to the control ID. The comment at the top of the file should describe the keys too.

I leave two things alone. I don't ask the style to draw a focused state, because skins written for this list have probably never defined one and could look wrong. I also don't scroll. If a caller wraps the list in a scroll view, the selected row can move out of sight, and handling that needs knowledge of the view that this widget doesn't have.

Tests should send key events to a focused list and pin the returned index: 1 to 2 on Down in three entries, 2 staying 2, -1 to 0, and Home and End reaching 0 and 2. They should also check that an unfocused list ignores the same keys, that Enter passes the selected index to the callback exactly once, that Enter without a callback leaves the event unused, and that the string and GUIContent overloads agree.

@@ -3,13 +3,56 @@
  * entry selects it, a double click fires the callback, and a repaint draws each entry with its
  * hover and selected states. The shorter overloads default to the "List Item" style and no
  * callback. Each call returns the possibly updated index, which the caller must store and pass
- * back on the next pass.
+ * back on the next pass. A click also gives the list keyboard focus. While the list holds focus,
+ * Up, Down, Home and End move the selection, and Return or keypad Enter fires the callback for
+ * the selected entry.
  */
 using UnityEngine;
  
 public class GUILayoutx {
  
 	public delegate void DoubleClickCallback( int index );
+ 
+	// A fixed hint helps Unity give a list the same control ID on every event pass.
+	private static readonly int selectionListHint = "GUILayoutx.SelectionList".GetHashCode();
+ 
+	// Applies a key press to the list that holds keyboard focus and returns the resulting index.
+	private static int HandleKeys( int controlID, int selected, int count, DoubleClickCallback callback ) {
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown || GUIUtility.keyboardControl != controlID || count == 0) {
+			return selected;
+		}
+ 
+		int target;
+		switch (current.keyCode) {
+			case KeyCode.UpArrow:
+				target = selected - 1;
+				break;
+			case KeyCode.DownArrow:
+				target = selected + 1;
+				break;
+			case KeyCode.Home:
+				target = 0;
+				break;
+			case KeyCode.End:
+				target = count - 1;
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				// As with a double click, the event is left alone when there is nothing to call.
+				if (callback != null && selected >= 0 && selected < count) {
+					callback(selected);
+					current.Use();
+				}
+				return selected;
+			default:
+				return selected;
+		}
+ 
+		// The clamp stops at both ends and also brings an index such as -1 into the list.
+		current.Use();
+		return Mathf.Clamp( target, 0, count - 1 );
+	}
  
 	public static int SelectionList( int selected, GUIContent[] list ) {
 		// The string is converted to a GUIStyle looked up by that name in the current GUI skin.
@@ -26,15 +69,20 @@
  
 	/// <summary>
 	/// This must be called from OnGUI with the same list on every event pass, because GetRect
-	/// layout and the hit tests depend on matching calls across layout, input and repaint.
+	/// layout, the hit tests and the control ID depend on matching calls across layout, input and
+	/// repaint.
 	/// </summary>
 	public static int SelectionList( int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback ) {
+		int controlID = GUIUtility.GetControlID( selectionListHint, FocusType.Keyboard );
+		selected = HandleKeys( controlID, selected, list.Length, callback );
+ 
 		for (int i = 0; i < list.Length; i++) {
 			Rect buttonRect = GUILayoutUtility.GetRect( list[i], elementStyle );
 			bool hover = buttonRect.Contains( Event.current.mousePosition );
  
 			// Use consumes the event so that no other control reacts to the same click.
 			if (hover && Event.current.type == EventType.MouseDown && Event.current.clickCount == 1) {
+				GUIUtility.keyboardControl = controlID;
 				selected = i;
 				Event.current.Use();
 			} else if (hover && callback != null && Event.current.type == EventType.MouseDown && Event.current.clickCount == 2) {
@@ -63,6 +111,9 @@
 	}
  
 	public static int SelectionList( int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback ) {
+		int controlID = GUIUtility.GetControlID( selectionListHint, FocusType.Keyboard );
+		selected = HandleKeys( controlID, selected, list.Length, callback );
+ 
 		for (int i = 0; i < list.Length; i++) {
 			
 			// The string is wrapped in a GUIContent only to size the rect; drawing uses the string
@@ -72,6 +123,7 @@
  			
 			if(hover && Event.current.type == EventType.MouseDown && Event.current.clickCount == 1 )	//  シングルクリックされたら選択指標を移す
 			{
+				GUIUtility.keyboardControl = controlID;
 				selected = i;
 				Event.current.Use();
 			}
